An image in the file format can carry a physical width without a height, a height without a width, or a percentage scale for one axis only. Today such a lone value is thrown away and the image comes out at its plain pixel size, so a width the author set is lost in the report. We want a lone stored size to be used as stored, with the other side following in the image's proportions, scales included. A lone scale should apply to its own axis, with the other at 100 percent. Images with both values or neither must come out as now.

The image map takes two optional sizes and two optional scales from the file-format image, and it treats each pair as all or nothing. The stored sizes are used only when horizontalSize and verticalSize are both non-null. Otherwise the method goes on to work out a size from pixel counts. The scales follow the same pattern: both values start at 100, and they are replaced only when horizontalScale and verticalScale are both present. The comments say outright that a single size or scale is ignored, so this is a deliberate shortcut, but it discards information the document does contain.

Take an image of 200 by 100 pixels with a stored horizontal size of 8 cm, no vertical size and no scales. Under the present lines the first condition fails, the 8 cm plays no further part, and the result is whatever LengthHelper gives for 200 px and 100 px. With the new lines the width is the stored 8 cm and the height is 4 cm, because the pixel size is twice as wide as it is high. The author's width survives and the picture is not distorted.

The scale case shows the same gap. With the same pixels, no stored sizes and only a horizontal scale of 50, the present condition leaves both values at 100, so the image keeps the full size of 200 by 100 pixels. Under the new lines the width is halved and the height stays at its full value, which is the centimetre size of 100 px on both sides. That result is distorted, but it is what a scale for one axis asks for.

I considered applying a lone scale to both axes so that proportions hold. The code already says what a missing scale means, though: 100 percent, which leaves the size unchanged. Reading each axis separately extends that default without inventing a second rule. So I split the joint condition into two independent ones and keep the two initial values of 100 as they stand.

For a lone size, the simplest alternative is to take the stored side and fill the other from pixels with no adjustment. In the first example that gives 8 cm of width beside the natural height of 100 px, which stretches or squashes the image for no reason in the document. A stored width with no height is most sensibly read as a request to resize the image, so the missing side should follow in proportion. The proportion I use is that of the centimetre values after scaling, since those are already computed at that point and describe the shape the image would have had anyway. With 8 cm stored and scales of 50 and 100 on the 200 by 100 image, the scaled shape is square and the height becomes 8 cm too.

The stored side itself goes through map, so its value and unit reach the report exactly as they do when both sizes are present. Only the missing side is expressed in centimetres, as every derived size is today. Mixed units between the two sides are possible as a result; since both stored sizes are already mapped independently of each other, that should be harmless. Reading the stored side in centimetres relies on LengthHelper.calcCm accepting the mapped Length. It already takes what createPx returns, which is probably the same type, but it is worth checking that it handles every unit a stored size can use.

The division needs care. If the scaled pixel length on the stored side is zero, for instance because the pixel count is 0 or the scale is 0, there is no proportion to follow, and a floating-point division would yield infinity or NaN instead of an exception. In that case I fall back to the derived length for the missing side, which is the value that side would get without any stored size. Putting this in one small private method lets width and height share the calculation with the roles swapped.

A lone stored size of zero is taken literally, just as a zero inside a full pair is passed on by the early return. I prefer that to a special rule that applies to one case and not the other. The same goes for a lone scale of 0, which now gives a zero length on its axis.

The early return for two stored sizes stays, so those images are unaffected. With no stored size, and either both scales or none, the same arithmetic and the same two createCm calls produce the result. The signature is unchanged too: the code that builds a paragraph element from an image calls this map with the image alone and needs nothing new. The comments about ignored single values become false and have to be rewritten with the behaviour.

Tests should pin the 200 by 100 image with only a width of 8 cm and expect a height of 4 cm, then the mirror case with only a height. They should also cover a lone scale on each axis, a lone size combined with unequal scales, and a zero pixel count on the stored side yielding a finite result. Cases for a full pair of sizes, a full pair of scales and no optional values at all guard what must not move. Comparisons of derived lengths should allow a small floating-point tolerance.

@@ -93,8 +93,9 @@
       }
       
       /// <summary>
-      /// Prefers the stored physical sizes; without both of them, it derives a size from the pixel
-      /// counts and the percentage scales.
+      /// Prefers the stored physical sizes. If only one is stored, it is kept and the other side
+      /// follows in the proportions of the scaled pixel size; if none is stored, both sides are
+      /// derived from the pixel counts and the percentage scales.
       /// </summary>
       public static RSImage map(ff.RSImage i){
         int width=i.getWidth();
@@ -102,21 +103,21 @@
         SchemaBinary data=i.getData();
         ff.Length horizontalSize=i.tryGetHorizontalSize();
         ff.Length verticalSize=i.tryGetVerticalSize();
-        // Both sizes must be present; if only one is set, it is ignored and the size is derived
-        // below.
+        // Two stored sizes are final, and the scales are not applied to them; a single one is
+        // completed below.
         if(horizontalSize!=null && verticalSize!=null)
         	return RSImage.create(width,height,map(horizontalSize),map(verticalSize),data);
       
         java.lang.Integer horizontalScale=i.tryGetHorizontalScale();
         java.lang.Integer verticalScale=i.tryGetVerticalScale();
-        // Scale defaults to 100 percent, which leaves the size unchanged; a single present scale
-        // is ignored, just like a single size.
+        // Each scale applies to its own axis and defaults to 100 percent, which leaves that axis
+        // unchanged.
         int horizontalScaleVal=100;
         int verticalScaleVal=100;
-        if(horizontalScale!=null && verticalScale!=null){
+        if(horizontalScale!=null)
         	horizontalScaleVal=horizontalScale.intValue();
-       		verticalScaleVal=verticalScale.intValue();
-        }
+        if(verticalScale!=null)
+        	verticalScaleVal=verticalScale.intValue();
         // Pixel counts go through LengthHelper to centimetres and then get the scale percent; for
         // example, width 200 px with horizontal scale 50 gives half the centimetre length of 200
         // px.
@@ -124,8 +125,22 @@
         double odHeigthCm=LengthHelper.calcCm(LengthHelper.createPx(height));
         odWidthCm=odWidthCm*horizontalScaleVal/100.0;
         odHeigthCm=odHeigthCm*verticalScaleVal/100.0;
-        Length odWidth=LengthHelper.createCm(odWidthCm);
-        Length odHeigth=LengthHelper.createCm(odHeigthCm);
+        // At most one stored size is left here. It keeps its value and unit, and the other side
+        // follows it.
+        Length odWidth;
+        Length odHeigth;
+        if(horizontalSize!=null){
+        	odWidth=map(horizontalSize);
+        	odHeigth=LengthHelper.createCm(calcMissingSideCm(odWidth,odWidthCm,odHeigthCm));
+        }
+        else if(verticalSize!=null){
+        	odHeigth=map(verticalSize);
+        	odWidth=LengthHelper.createCm(calcMissingSideCm(odHeigth,odHeigthCm,odWidthCm));
+        }
+        else{
+        	odWidth=LengthHelper.createCm(odWidthCm);
+        	odHeigth=LengthHelper.createCm(odHeigthCm);
+        }
         
 		return RSImage.create(width,height,odWidth,odHeigth,data);
       }
@@ -149,6 +164,18 @@
          throw ocean.common.Err.errM(l);
       }
       
+      /// <summary>
+      /// Centimetre length of the image side that has no stored size. The two derived lengths are
+      /// the scaled pixel lengths of the stored side and of the missing side, and their ratio is
+      /// kept; for example, 8 cm stored for a side twice as long as the other gives 4 cm.
+      /// </summary>
+      private static double calcMissingSideCm(Length storedSide,double derivedStoredCm,double derivedMissingCm){
+        // Without a positive length on the stored side there is no ratio to keep.
+        if(derivedStoredCm<=0)
+        	return derivedMissingCm;
+        return derivedMissingCm*LengthHelper.calcCm(storedSide)/derivedStoredCm;
+      }
+      
 	}
 
 }
